Scripted sessions can only advance time in fixed steps with `wait`. A script that has to tap something that shows up after a fade, a load or an animation must guess a delay. A guess that is too short makes the next tap print "not found"; one that is too long makes every run slower.

I want a command that waits until an object at a given PATH is active. It should give up after a timeout, which is optional and defaults to a few seconds, and print a clear line when it gives up. Scripts can then wait exactly as long as they need.

Time moves in the command language only through `wait`, plus the frames that `fire`, `key`, `touch`, `tap` and `drag` run after their input. `Wait` turns seconds into a frame count at `Application.targetFrameRate`, runs at least one frame, and stops early only on quit. It never looks at the scene. A script that taps a button appearing after a transition has to sleep for a fixed time first. If the time is too short, `Find` returns null and `Do` prints "not found: " followed by the path. The step is lost and later commands act on the wrong screen.

The engine already holds everything needed to wait for a condition instead. `Find(path)` returns the first active object whose path equals PATH or ends with "/" + PATH, and `Frame` advances one frame unless quit was requested. A loop that checks `Find` and then runs a frame, bounded by a frame budget, is all it takes. I add a public `WaitFor(path, seconds)` next to `Wait`. It returns true as soon as the object is there and false if the budget runs out. The typed command "until PATH [SECONDS]" calls it and prints "timed out: PATH" on failure.

I considered reusing `Wait` and testing afterwards, and I considered a `wait` variant that takes a path. Testing afterwards still burns the full time. Overloading `wait` would make its single argument ambiguous between a number and a path. A separate verb keeps `wait` exactly as it is. The check uses `Find(path)` without `tappable`, so "until" means the object is active. It does not mean the object is clickable. That matches what `touch` needs, and for `tap` an object whose collider is not yet enabled is rare enough that I leave it out.

The frame budget follows `Wait`'s rule: `Mathf.Max(1, (int)Math.Round(seconds * Application.targetFrameRate))`. At 30 fps the default of 5 seconds is 150 frames. The loop checks before each frame and once more after the last one. An object that is already present costs no frame. The final frame's effect is still seen, so the object may be found on the last of up to 151 checks. A timeout of 0 or less still runs one frame, as `wait` does. If quit happens mid-wait, the loop stops, the last check decides the result, and `Do` prints "quit" as it already does after any command.

Two examples show the difference. Take "wait 2" followed by "tap Play", where Play appears after 40 frames. Today 60 frames run, then the tap. With "until Play" followed by "tap Play", 40 frames run, the 41st check finds it, and the tap follows at once. Now take "until Missing 1" when nothing named Missing ever appears. Thirty frames run and "timed out: Missing" is printed. `Do` then returns true, so the script carries on, as it does after "not found".

The argument check in `Do` also has to change. "until" needs at least two words, so it joins `wait`, `key`, `tap` and `touch` in the `needed` expression. A bare "until" then prints "missing argument: until" instead of indexing past the array. The optional timeout is parsed with `CultureInfo.InvariantCulture`, as the other numbers are. A bad number throws before any frame runs, the same way "wait abc" does. The new local is named `limit` because C# treats the whole switch body as one declaration space, and `target`, `dy` and `frames` are already used there.

No existing command, output text or default changes. The default timeout is a private constant `UntilSeconds` beside `WaitFor`, so no public knob is added. The callers that boot the game and feed it lines, such as the console program and the test helper that loops `Game.Do` over commands, get the new verb with no change of their own.

Tests should pin down these cases. "until" on an object that is already visible runs no frame. An object that appears later is waited for and then tapped. A missing object prints exactly "timed out: " plus the path after the budget runs out. A bare "until" prints the missing-argument line. A non-default timeout such as "until X 0.5" gives up after 15 frames at 30 fps.

@@ -64,6 +64,24 @@
 		for (int i = 0; i < frames && !Quit; i++) Frame();
 	}
 
+	// The time "until" waits when no SECONDS are given.
+	const float UntilSeconds = 5;
+
+	// Runs frames until an active object at PATH is there, for at most SECONDS; false if it never
+	// comes. Frames count as in Wait: at 30 fps, 5 s is at most 150 frames, and a time of 0 or
+	// less still runs one. An object that is already there costs no frame.
+	public static bool WaitFor(string path, float seconds)
+	{
+		int frames = Mathf.Max(1, (int)Math.Round(seconds * Application.targetFrameRate));
+		for (int i = 0; i < frames && !Quit; i++)
+		{
+			if (Find(path) != null) return true;
+			Frame();
+		}
+		// The last frame may have brought it.
+		return Find(path) != null;
+	}
+
 	// A PATH names an object by its whole path or by the path's end.
 	static bool Names(string path, string p) { return p == path || p.EndsWith("/" + path); }
 
@@ -80,11 +98,17 @@
 	{
 		string[] words = command.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return !Quit;
-		int needed = words[0] == "drag" ? 3 : words[0] == "wait" || words[0] == "key" || words[0] == "tap" || words[0] == "touch" ? 2 : 1;
+		int needed = words[0] == "drag" ? 3 : words[0] == "wait" || words[0] == "key" || words[0] == "tap" || words[0] == "touch" || words[0] == "until" ? 2 : 1;
 		if (words.Length < needed) { Engine.Output("missing argument: " + command.Trim()); return !Quit; }
 		switch (words[0])
 		{
 			case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+			case "until":
+				// "until PATH [SECONDS]": the timeout is read before any frame runs, so a bad one
+				// throws as "wait" does.
+				float limit = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : UntilSeconds;
+				if (!WaitFor(words[1], limit)) Engine.Output("timed out: " + words[1]);
+				break;
 			case "fire": Host.Fire(); Frame(); break;
 			case "key":
 				Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
